Building a rounded rectangle whose corners are square still does rounding work: both corner radii are set even when they are 0. Skip that needless work, since the outline is probably rebuilt often during interaction. The resulting shape and handle position must stay the same.

MakeGeometry takes the adjustment for the bounding box and always hands it to the three-argument RectangleGeometry constructor as radiusX and radiusY. In WPF those radii are dependency properties, so each one costs a boxed double and a trip through the property system. When the adjustment is 0, both writes store the value the properties already default to, so that work buys nothing. The geometry is probably rebuilt repeatedly while a user drags or resizes a shape, which makes this a sensible place to trim, though the saving per build is small.

I choose between the two constructors on the computed adjustment, not on the shape's Radius. The adjustment is the value that actually reaches the constructor, so the test also covers a box with no width or no height, where the result is 0 whatever the radius is. Freezing the rectangle would be another way to make it cheaper, but the same local variable later has its Transform assigned, and whether the outline step always returns a fresh object would have to be checked first. Picking a constructor carries no such risk.

With a 200 by 100 box and Radius 0.2 the adjustment is 20, and the rectangle gets radii of 20 and 20 both now and afterwards. With the same box and Radius 0, the present code writes 0 to both radii; the new code passes only the box, and both radii still read as 0. An exact comparison with 0 is right here: any other value, however small, has to keep going through the rounded constructor, and a NaN also takes that path as it does today.

The only difference is that the radii are unset rather than explicitly 0, which matters only to code asking for local values. The summary on GetAdjustment says the result is used for both corner radii, so it needs to mention the zero case. A test should compare the bounds and flattened outline for Radius 0 and for 0.2 with those of the three-argument constructor.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// With a 200 by 100 box and Radius 0.2, the result is 20, used for both corner radii and
-        /// the handle offset. Radius 0 gives square corners and puts the handle at the top-left
+        /// the handle offset. Radius 0, or a box with no width or no height, gives 0: the corners
+        /// are then square, MakeGeometry sets no radii, and the handle sits at the top-left
         /// corner.
         /// </summary>
         private double GetAdjustment(Rect boundingBox)
@@ -49,9 +50,13 @@
             var boundingBox = geometryPackage.BoundingBox;
             var adjustment = GetAdjustment(boundingBox);
 
+            // RadiusX and RadiusY are dependency properties that default to 0, so square corners
+            // need no writes to them. The comparison is exact: any other value must still round.
             // Passing the same value as radiusX and radiusY gives circular rather than elliptical
             // corners.
-            Geometry geometry = new System.Windows.Media.RectangleGeometry(boundingBox, adjustment, adjustment);
+            Geometry geometry = adjustment == 0
+                ? new System.Windows.Media.RectangleGeometry(boundingBox)
+                : new System.Windows.Media.RectangleGeometry(boundingBox, adjustment, adjustment);
 
             geometry = AddOutline(geometry);
             geometry = AddSelectionPoints(geometry, geometryPackage);
